Adding one entry to a guild log message means editing its list in place, which fires no change notification and also alters every other message sharing that list. We want to append a single entry so that listeners are told and other holders stay unaffected, even when no list exists yet.

The GuildLogs setter compares references, so it announces a change only when a different list is assigned. Calling Add on the list that the getter returns never reaches the setter, and whoever watches the property misses the entry. CopyBy makes this worse: it assigns obj._GuildLogs directly, so both objects hold one list instance and an in-place addition through one turns up in the other. The list may also be null, in which case a plain Add has nothing to work on.

I add AppendGuildLog, which builds a new list from the current entries, puts the new one at the end and assigns the result through the GuildLogs property. The obvious alternative is to add in place and raise the notification by hand, but that still changes the list under every other holder without telling them. Making CopyBy clone its list would cover only that one route and would change what its callers get today, so I leave its behaviour alone. Going through the property keeps notification in the setter, and a freshly built list always passes its reference comparison.

Say a holds two entries and b.CopyBy( a ) has run. Today b.GuildLogs.Add( x ) leaves both a and b at three entries, with no notification. With b.AppendGuildLog( x ), b has three, a still has two, and b notifies once. If GuildLogs is null, today's Add throws a NullReferenceException, while the new method gives a list holding just x.

The price is copying the list on each append, which is acceptable for single entries but not meant for bulk loading. GuildManager keeps the list reference from a received message, so it would go on holding the earlier list after an append and has to read the property again to see the new entry. The comments in CopyBy and the setter should point out the difference. Tests should pin down the order of entries, the untouched shared list, the null start and exactly one notification per append.

@@ -85,8 +85,25 @@
 	public void CopyBy( GuildLog_S2C obj )
 	{
 		// Both objects then share one list instance, so adding to or removing from it through
-		// either object is seen by the other.
+		// either object is seen by the other. AppendGuildLog replaces the list instead, which
+		// ends the sharing.
 		this._GuildLogs = obj._GuildLogs;
+	}
+
+	/// <summary>
+	/// Adds one entry at the end and fires the change notification. The entry goes into a new
+	/// list, so other holders of the previous list do not see it.
+	/// </summary>
+	public void AppendGuildLog( GuildLogInfo log )
+	{
+		List<GuildLogInfo> appended = new List<GuildLogInfo>();
+		if ( GuildLogs != null )
+		{
+			appended.AddRange( GuildLogs );
+		}
+		appended.Add( log );
+
+		GuildLogs = appended;
 	}
 
 
@@ -103,7 +120,8 @@
 		set
 		{
 			// For a list, != compares references. Assigning a different list with equal contents
-			// still fires a notification, and editing the list in place fires none.
+			// still fires a notification, and editing the list in place fires none. Use
+			// AppendGuildLog to add an entry with a notification.
 			if ( this._GuildLogs != value )
 			{
 				this._GuildLogs = value;
